Once the user confirms applying the export passwords, the work runs in the background, but both apply commands stay available the whole time. A second run, for the branch or the system, can be started on top of the first, perhaps with different passwords, and only the cursor hints that anything is going on.

While a run is in progress, neither apply command should be available on that page. Both should follow the usual password rule again once the run has finished, whether it succeeded or failed. Views should also be able to bind to a read-only `IsApplyingPasswords` value to show progress.

The two apply commands share one availability check, ApplyPasswordsToDmsCanExecute, and today that check looks only at the text of the two passwords. Once the user answers Yes, the page sets the wait cursor and builds a task that calls StartApplyExportPasswords, so the work happens away from the page. Nothing records that this work is under way. The check keeps giving the answer it gave before the run, and the wait cursor changes how the pointer looks without making either command unavailable.

That matters because the two commands cover overlapping ground. A user who starts a branch run and then presses the system command gets two workers writing export passwords at once. If a password is retyped in between, the two runs carry different values, and which one ends up on a given device manager depends on timing. Each run also reports on its own, so the first result can appear while the second is still working, and it resets the wait cursor when it does.

The missing piece is a single fact: a run started from this page has not yet reported back. I keep it in a boolean field behind a property named IsApplyingPasswords, with a public getter and a private setter. A view can then bind to it one way, for example to show a progress hint, while only the page decides when a run begins and ends. The setter acts only on a real change; it raises the property notification and then asks both commands to be evaluated again. Without that second step the value would be right but the buttons could keep their old state until a password next changes.

I considered testing the flag inside ApplyPasswordsToDms and returning early, but then the buttons would look usable and silently do nothing. Putting the condition into the shared check covers both commands in one place and shows the user the truth. Queueing the second request is the other possibility, yet it would apply passwords the user may since have reconsidered, so refusing until the first run is over is the safer behaviour.

Two concrete cases show the difference. With a backup password of "abc" and a manual export password of "xyz", the present check returns true both before and during a run. With the new condition it returns true before the run, false while the run is active, and true again afterwards. With "abc" and a manual password of two spaces, it returns false today and still returns false, run or no run, because the whitespace rule stays as it is. Retyping a password during a run does not reopen the commands either, since the running state is part of the same expression.

Where the state is set and cleared needs care. I set it next to the call that sets the wait cursor, after the Yes answer and before the task exists, so declining the question leaves it untouched and a very fast worker cannot report back before it is set. I clear it right after the wait cursor is reset, ahead of the IsFaulted test, so a failed run releases the commands just as a completed one does. The comment beside the task says the continuation may arrive off the UI thread and that ShowResultsForApplyPasswords marshals itself back, so at that point the notification should reach the commands on the right thread.

The state belongs to one page instance. DeviceManagementConfigLayerViewModel creates the page with the parameterless constructor, and that keeps working unchanged. A page opened separately for another device manager has its own value, so this does not coordinate runs between pages. I use RaisePropertyChanged, as the neighbouring ManualExportPasswordValid does; that probably keeps a run from marking the page as modified, which is worth confirming.

A test should pin down that both commands are available with two non-blank passwords, unavailable once a run is confirmed, and available again after the result arrives, for a completed task and a faulted one. It should also check that answering anything but Yes leaves IsApplyingPasswords false, and that it raises one change notification at the start and one at the end. The comments on the commands and on the shared check describe only the password rule, so they need to mention the running state as well.

@@ -108,6 +108,11 @@
         /// </summary>
         private bool _backupPasswordValid = true;
         private bool _manualExportPasswordValid = true;
+        /// <summary>
+        /// True from the confirmed start of an apply run until its result is handled; written only
+        /// through the IsApplyingPasswords setter.
+        /// </summary>
+        private bool _isApplyingPasswords;
 
         /// <summary>
         /// Runs the base page handler first, then refreshes the star text on the instance.
@@ -338,8 +343,26 @@
         }
 
         /// <summary>
+        /// Tells the view that an apply run started from this page is still in progress. Each real
+        /// change also makes both apply commands re-evaluate their CanExecute.
+        /// </summary>
+        public bool IsApplyingPasswords
+        {
+            get { return this._isApplyingPasswords; }
+            private set
+            {
+                if (value != this._isApplyingPasswords)
+                {
+                    this._isApplyingPasswords = value;
+                    RaisePropertyChanged(nameof(this.IsApplyingPasswords));
+                    ApplyPasswordsCommandFireCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Created once in the constructor; both stay disabled until both passwords contain
-        /// non-whitespace text.
+        /// non-whitespace text, and while an apply run is in progress.
         /// </summary>
         public RelayCommand ApplyPasswordsToBranchCommand { get; }
         public RelayCommand ApplyPasswordsToSystemCommand { get; }
@@ -365,11 +388,13 @@
         }
 
         /// <summary>
-        /// Both passwords must contain non-whitespace text; for example, a backup password "abc"
-        /// with a manual password of "  " returns false.
+        /// No apply run may be in progress and both passwords must contain non-whitespace text; for
+        /// example, a backup password "abc" with a manual password of "  " returns false.
         /// </summary>
         private bool ApplyPasswordsToDmsCanExecute(object o)
         {
+            if (this.IsApplyingPasswords)
+                return false;
             return !String.IsNullOrWhiteSpace(this.ManualExportPassword) && !String.IsNullOrWhiteSpace(this.BackupPassword);
         }
 
@@ -423,6 +448,9 @@
                     // The wait cursor is reset in ShowResultsForApplyPasswords on both the faulted
                     // and the completed paths.
                     DelegateUtils.SetWaitCursor();
+                    // Set before the task exists, so neither command can start a second run until
+                    // ShowResultsForApplyPasswords clears it.
+                    this.IsApplyingPasswords = true;
                     Task<List<Tuple<long, Error>>> applyPasswordsTask = new Task<List<Tuple<long, Error>>>(() => StartApplyExportPasswords(backupPassword, manualExportPassword, onlyInBranch));
                     // The continuation is registered before Start and may run off the UI thread;
                     // ShowResultsForApplyPasswords marshals itself back.
@@ -459,6 +487,8 @@
             }
 
             DelegateUtils.ResetWaitCursor();
+            // Cleared ahead of the fault check, so a failed run releases the commands as well.
+            this.IsApplyingPasswords = false;
 
             // A faulted task has no usable Result, so exception details are shown instead.
             if (applyPasswordsTask.IsFaulted)
